The ninth story scene spells out every step in full. Each spoken step names its speaker three times: once in each character's highlight flag and once in the name box. It also repeats four nearly identical calls, so the twelve spoken steps are hard to read and easy to break. If one of those three mentions is changed without the others, the name box and the highlighted character disagree. Nothing catches that.

The speaker of each step should be stated once, and the highlight should follow from it. What players see must stay exactly the same for all thirteen taps, including the fade at the end.

Today `changeStory` raises `iTapNo` and then runs a switch with thirteen cases. Twelve of them are spoken lines. The thirteenth only calls `setFadeInOut(9)`. Every spoken case from step 2 on has the same shape. It may call `jump`. Then it calls `changeRabit` with a highlight flag, `false` and a sprite name. It calls `changeQueen` the same way, then `changeTextName` with the speaker, then `changeText` with the line.

The second boolean passed to both sprite calls is `false` in every case. The first boolean is `true` for exactly the character whose name goes to `changeTextName`. So each case carries the same fact three times. Case 3, for example, passes `false` to `changeRabit`, `true` to `changeQueen` and "Queen" to `changeTextName`.

That repetition is the weakness I want to remove. All twelve cases are consistent now. I checked each against the name it passes, and the flags match. But nothing holds them together. Someone who reworks a line of dialogue, or swaps who says it, has to flip two booleans and a string in step. Forgetting one leaves Queen's name in the box while Rabit is lit up.

The four-call blocks also bury the part that actually differs between steps. What differs is who speaks, which two sprites are shown, and the text. With thirteen steps, this is the longest of the story scenes, and most of the switch is boilerplate.

I am going to give the scene one private helper for a spoken step. It takes the speaker name, the Rabit sprite, the Queen sprite and the text. It derives Rabit's highlight as `sSpeaker == "Rabit"` and Queen's as `sSpeaker == "Queen"`. It passes `false` as the second flag, as every case does now. It then sets the name box from the same string and sets the text.

The call order inside the helper matches the present cases exactly: Rabit's sprite, then Queen's, then the name, then the text. If `changeRabit` and `changeQueen` have any ordering side effects in the base class, which I have not checked, they stay as they are. Each case shrinks to a single helper call, split over two lines to keep the width reasonable. I copy the text strings character for character, including their trailing spaces, which probably pad the typing effect.

Step 1 is the one spoken case that differs in shape. Rabit is still hidden there, and the case calls only `changeQueen`. A separate helper just for that step would be overkill, so I let the helper accept a null Rabit sprite and skip `changeRabit` in that case. Step 1 then reads `showStep("Queen", null, "Chara_Queen_Komaru", ...)` and makes the same calls as today: `changeQueen(true, false, "Chara_Queen_Komaru")`, `changeTextName("Queen")` and `changeText("我却有种不好的预感…   ")`. Rabit is not touched. From step 2 on, every case passes a Rabit sprite, so `changeRabit` is called on each of those steps as it is now.

The other irregular parts stay in the cases, not in the helper. Step 2 still activates `goRabit` and then calls `jump("Rabit")` before the sprite calls. Step 4 still jumps Rabit, and step 7 still jumps Queen, each before the helper runs, which is the same position as today.

I considered folding the jump and the activation into helper parameters. But three jumps and one activation across twelve steps do not justify two more arguments on every call. They read more clearly as explicit lines where they happen. Step 13 also stays as it is, a bare `setFadeInOut(9)`.

I also considered a fuller rewrite: a table of step records indexed by `iTapNo`, with the fade triggered when the index runs past the end. That would make the step count implicit in the table length. But it would move the jumps and the activation into record fields as well. It would also change how the case numbers, which the comments refer to, map onto the content. Keeping the switch preserves the `case N` labels that the existing comments cite ("step 7", "steps 10 to 12"). The per-step duplication goes away either way.

Start stays untouched. It calls `changeQueen(true, true, "Chara_Queen_Me1")` with `true` as the second flag. No spoken step uses that combination, so routing it through the helper would either need another parameter or change the call.

Two comments need mending. The comment in step 2 says Rabit is activated before `jump` and `changeRabit` act on it. Now it is `jump` and the helper, so it will say that. The file header says the cases set the speaker name, the text and the sprites. That is still broadly true, but it should now say that spoken cases go through the helper, and that the speaker name drives both the name box and the highlight flags. The comments about Rabit's sprite sequence, Queen's jump in step 7, and steps 10 to 12 all remain accurate. Those steps still keep Rabit as speaker and Queen on Komaru, and step 12 still switches Rabit to Happy.

Here is a before-and-after check with concrete values. At `iTapNo` 8, the present case calls `changeRabit(true, false, "Chara_Rabbit_KomaEga")`, then `changeQueen(false, false, "Chara_Queen_Bikkuri")`, then `changeTextName("Rabit")`, then `changeText("和他们说这些\n估计也没用…      ")`. The new case calls the helper with "Rabit", "Chara_Rabbit_KomaEga", "Chara_Queen_Bikkuri" and the same text. "Rabit" equals "Rabit", so Rabit's flag is true. "Rabit" does not equal "Queen", so Queen's flag is false. The four resulting calls are identical to today's, in the same order. At `iTapNo` 9, the helper gets "Queen", and the flags flip to false for Rabit and true for Queen, again matching the present case.

One edge case is new. A misspelled speaker such as "rabit" would now highlight nobody, and the name box would show the typo. Previously, the flags and the name could be wrong independently. I accept this, because the mistake is at least visible in the text box rather than silent. Calls past step 13 still fall through the switch and do nothing, as they do now.

For tests, the story suite already runs this scene as number 9 with 13 steps and BGM 2, and that must keep passing unchanged. Beyond that, a test should record the sprite and name calls for each tap. It should assert three things. At step 1, no Rabit call happens. On every spoken step, exactly one character is highlighted, and it is the one whose name is shown. The full sequence of sprite names across steps 1 to 12 matches today's. A final assertion that tap 13 triggers the fade with 9 and sets no text would pin down the end of the scene.

@@ -1,8 +1,10 @@
 /*
  * Plays the ninth story scene, the longest of these at thirteen steps. Start hides Rabit and shows
  * Queen alone, and changeStory reveals Rabit at step 2, then alternates the speakers until step 13
- * calls setFadeInOut(9). Each call raises iTapNo before the switch and applies one case. The cases
- * set the speaker name, the text and the sprites of whichever characters are shown.
+ * calls setFadeInOut(9). Each call raises iTapNo before the switch and applies one case. Every
+ * spoken case goes through showStep, which takes the speaker name once and derives from it both
+ * the name box and the highlight flags, together with the text and the sprites of whichever
+ * characters are shown.
  */
 using UnityEngine;
 
@@ -44,6 +46,25 @@
 
 
     /*------------------------------------*/
+    //	showStep
+    //	1ステップ分の表示を更新
+    /*------------------------------------*/
+    // Shows one spoken line. The speaker name is given once and decides both the name box and
+    // which character is highlighted, so the two cannot disagree. A null Rabit sprite leaves
+    // Rabit untouched, as step 1 needs while Rabit is still hidden.
+    void showStep(string sSpeaker, string sRabitSprite, string sQueenSprite, string sText)
+    {
+        if (sRabitSprite != null)
+        {
+            changeRabit(sSpeaker == "Rabit", false, sRabitSprite);
+        }
+        changeQueen(sSpeaker == "Queen", false, sQueenSprite);
+        changeTextName(sSpeaker);
+        changeText(sText);
+    }
+
+
+    /*------------------------------------*/
     //	changeStory
     //	テキストを更新
     /*------------------------------------*/
@@ -57,85 +78,62 @@
         {
             case 1:
                 // With Rabit still hidden, step 1 changes only Queen.
-                changeQueen(true, false, "Chara_Queen_Komaru");
-                changeTextName("Queen");
-                changeText("我却有种不好的预感…   ");
+                showStep("Queen", null, "Chara_Queen_Komaru",
+                    "我却有种不好的预感…   ");
             break;
             case 2:
-		// Rabit is activated before jump and changeRabit act on it.
+		// Rabit is activated before jump and showStep act on it.
 		goRabit.SetActive(true);
                 jump("Rabit");
                 // Rabit uses the Trouble, Komaru and KomaEga sprites from step 2 to step 9, then
                 // Smile and Happy from step 10 on.
-                changeRabit(true, false, "Chara_Rabbit_Trouble");
-                changeQueen(false, false, "Chara_Queen_Komaru");
-                changeTextName("Rabit");
-                changeText("女王陛下！");
+                showStep("Rabit", "Chara_Rabbit_Trouble", "Chara_Queen_Komaru",
+                    "女王陛下！");
             break;
             case 3:
-                changeRabit(false, false, "Chara_Rabbit_Trouble");
-                changeQueen(true, false, "Chara_Queen_Kyoton");
-                changeTextName("Queen");
-                changeText("怎、怎么了，白兔子，\n为什么那么慌张… ");
+                showStep("Queen", "Chara_Rabbit_Trouble", "Chara_Queen_Kyoton",
+                    "怎、怎么了，白兔子，\n为什么那么慌张… ");
             break;
             case 4:
                 jump("Rabit");
-                changeRabit(true, false, "Chara_Rabbit_Komaru");
-                changeQueen(false, false, "Chara_Queen_Kyoton");
-                changeTextName("Rabit");
-                changeText("不、不好了…！\n为扑克兵进行的庞大的\n资源收集    ");
+                showStep("Rabit", "Chara_Rabbit_Komaru", "Chara_Queen_Kyoton",
+                    "不、不好了…！\n为扑克兵进行的庞大的\n资源收集    ");
             break;
             case 5:
-                changeRabit(true, false, "Chara_Rabbit_Komaru");
-                changeQueen(false, false, "Chara_Queen_Kyoton");
-                changeTextName("Rabit");
-                changeText("和地下的魔术，\n被一般市民和扑克兵\n发现，       ");
+                showStep("Rabit", "Chara_Rabbit_Komaru", "Chara_Queen_Kyoton",
+                    "和地下的魔术，\n被一般市民和扑克兵\n发现，       ");
             break;
             case 6:
-                changeRabit(true, false, "Chara_Rabbit_Trouble");
-                changeQueen(false, false, "Chara_Queen_Kyoton");
-                changeTextName("Rabit");
-                changeText("国家马上就要发生人们暴动…\n不，革命了…！      ");
+                showStep("Rabit", "Chara_Rabbit_Trouble", "Chara_Queen_Kyoton",
+                    "国家马上就要发生人们暴动…\n不，革命了…！      ");
             break;
             case 7:
                 // Queen jumps in step 7 as she takes over as speaker with the Bikkuri sprite.
                 jump("Queen");
-                changeRabit(false, false, "Chara_Rabbit_Trouble");
-                changeQueen(true, false, "Chara_Queen_Bikkuri");
-                changeTextName("Queen");
-                changeText("怎么会！\n这不都是为了对抗\n将仙境搅乱的爱丽丝吗！     ");
+                showStep("Queen", "Chara_Rabbit_Trouble", "Chara_Queen_Bikkuri",
+                    "怎么会！\n这不都是为了对抗\n将仙境搅乱的爱丽丝吗！     ");
             break;
             case 8:
-                changeRabit(true, false, "Chara_Rabbit_KomaEga");
-                changeQueen(false, false, "Chara_Queen_Bikkuri");
-                changeTextName("Rabit");
-                changeText("和他们说这些\n估计也没用…      ");
+                showStep("Rabit", "Chara_Rabbit_KomaEga", "Chara_Queen_Bikkuri",
+                    "和他们说这些\n估计也没用…      ");
             break;
             case 9:
-                changeRabit(false, false, "Chara_Rabbit_KomaEga");
-                changeQueen(true, false, "Chara_Queen_Komaru");
-                changeTextName("Queen");
-                changeText("怎、怎么办…\n好不容易才提高了兵力…       ");
+                showStep("Queen", "Chara_Rabbit_KomaEga", "Chara_Queen_Komaru",
+                    "怎、怎么办…\n好不容易才提高了兵力…       ");
             break;
             case 10:
                 // Steps 10 to 12 keep Rabit as speaker and Queen on Komaru; they change the text
                 // and, in step 12, Rabit's sprite.
-                changeRabit(true, false, "Chara_Rabbit_Smile");
-                changeQueen(false, false, "Chara_Queen_Komaru");
-                changeTextName("Rabit");
-                changeText("女王陛下…\n您知道什么方法才能有效地\n控制大多数人的思想吗？    ");
+                showStep("Rabit", "Chara_Rabbit_Smile", "Chara_Queen_Komaru",
+                    "女王陛下…\n您知道什么方法才能有效地\n控制大多数人的思想吗？    ");
             break;
             case 11:
-                changeRabit(true, false, "Chara_Rabbit_Smile");
-                changeQueen(false, false, "Chara_Queen_Komaru");
-                changeTextName("Rabit");
-                changeText("答案是…信仰。\n在这里为人们造一个\n心灵寄托吧。     ");
+                showStep("Rabit", "Chara_Rabbit_Smile", "Chara_Queen_Komaru",
+                    "答案是…信仰。\n在这里为人们造一个\n心灵寄托吧。     ");
             break;
             case 12:
-                changeRabit(true, false, "Chara_Rabbit_Happy");
-                changeQueen(false, false, "Chara_Queen_Komaru");
-                changeTextName("Rabit");
-                changeText("逐渐让教诲渗透开来，\n应该就不会有人\n反对女王陛下了！           ");
+                showStep("Rabit", "Chara_Rabbit_Happy", "Chara_Queen_Komaru",
+                    "逐渐让教诲渗透开来，\n应该就不会有人\n反对女王陛下了！           ");
             break;
             case 13:
                 // The thirteenth call shows no text and fades out with the scene number 9.
